When a heading's parameters carry no density, a chunk's mass is simply its volume number, so it understates or overstates tonnage with nothing to show for it. Let whoever creates a chunk optionally supply a density to use in that case only. A recorded density must still win, a supplied value of zero or less should be rejected, and existing calls must give the same masses.

CreateChunk takes its density only from currentParameters.Density, a nullable decimal, and passes it with the volume to CalculateMass. When that value is null, CalculateMass returns the volume itself. This amounts to assuming a density of exactly one, which few rocks have. The resulting Mass looks like any other number, so a schedule that adds up tonnes mixes real masses with bare volumes. The caller may well know a sensible site-wide density, but the method gives it no way to pass one in.

I want the choice to sit with the caller, as a trailing optional argument on CreateChunk that defaults to null. Hard-coding a typical rock density in CalculateMass would be shorter, but it would silently change the mass of every chunk that has no density today, and no single figure suits every mine. Filling in the snapshot's Density before the call would also work, but then the parameters would claim a recorded density that nobody recorded. With an optional argument, ChunkingUncut, which calls CreateChunk with the heading and its points' parameters, compiles unchanged and gets the masses it gets now.

The order of preference is the snapshot's density first, then the supplied one, then the present behaviour of mass equal to volume. Take a volume of 60 with no recorded density: today the mass is 60, and it stays 60 if nothing is supplied. With 2.7 supplied it becomes 162. If the snapshot records 2.5, the mass is 150 today, and it remains 150 even when 2.7 is supplied, because the recorded value is more specific to that ground than a general fallback.

A supplied value of zero would give rock with no mass, and a negative one would subtract tonnes from a total; both are worse than the volume figure they replace. I reject them with an ArgumentOutOfRangeException at the top of CreateChunk, before any work is done. The check applies even when the snapshot has its own density, so a bad setting fails on the first chunk rather than on the first one that happens to lack a density. I do not extend the check to the snapshot's density: a zero there is used as given today, and rejecting it would change results for existing data. A recorded zero also counts as present, so it does not trigger the fallback.

Volume is not affected, since the density only enters after it is computed. The comments that describe mass need to mention the new source, both at the top of the file and on CalculateMass. Tests should pin the three outcomes above, using a small tolerance for the 162 case because the decimal is converted to double before multiplying. They should also cover a recorded zero with a fallback supplied, which must give zero mass, and the exception for a fallback of zero and for a negative one.

@@ -2,7 +2,8 @@
  * Turns one stretch of a heading and its parameter snapshot into a Chunk record. CreateChunk
  * substitutes Profile.Empty for a missing profile and gets the cross-section area from the
  * profile's shape. It multiplies that area by the distance covered to get volume, then scales
- * volume by the snapshot's density to get mass.
+ * volume by the snapshot's density to get mass. A caller may supply a fallback density for
+ * snapshots that have none; with neither, mass equals volume.
  */
 using System;
 using MineSched.Maths;
@@ -26,13 +27,23 @@
             string[] extraInfo,
             Vector3 centre,
             double chunkLength,
-            PointOnPath[] chunkPoints)
+            PointOnPath[] chunkPoints,
+            decimal? fallbackDensity = null)
         {
+            // Checked even when the snapshot has its own density, so that a bad setting shows up
+            // on the first chunk and not on the first one without a density.
+            if (fallbackDensity.HasValue && fallbackDensity.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fallbackDensity",
+                    "The fallback density must be greater than zero.");
+            }
+
             // A missing profile is replaced by Profile.Empty before area, width and height are
             // read from it.
             var profile = EnsureSafeProfile(currentParameters.Profile);
             var volume = CalculateVolume(fromDistance, toDistance, profile);
-            var mass = CalculateMass(volume, currentParameters.Density);
+            var mass = CalculateMass(volume, currentParameters.Density, fallbackDensity);
             return new Chunk
                        {
                            Heading = heading,
@@ -114,12 +125,14 @@
         }
 
         /// <summary>
-        /// Mass is volume times density. When the snapshot has no density, mass equals volume, so a
-        /// volume of 60 stays 60.
+        /// Mass is volume times density. The snapshot's density is used when it has one, even if
+        /// that is zero; otherwise the fallback density is used. When there is neither, mass equals
+        /// volume, so a volume of 60 stays 60.
         /// </summary>
-        private static double CalculateMass(double volume, decimal? density)
+        private static double CalculateMass(double volume, decimal? density, decimal? fallbackDensity)
         {
-            return density.HasValue ? volume * (double)density.Value : volume;
+            var effectiveDensity = density ?? fallbackDensity;
+            return effectiveDensity.HasValue ? volume * (double)effectiveDensity.Value : volume;
         }
     }
 }
